The product label sync copes badly with some server answers. If the server keeps returning labels we already hold, the pull repeats the same request endlessly and nothing is ever sent. If it answers a pull with an empty or non-JSON body, or rejects our labels with a body that is empty, unreadable or gives no reason, the recorded error is a null reference, a parser complaint or blank.

The pull should end when it can get no further, say so in the result and log, and let sending proceed. Unusable answers should still fail, with a message showing what the server sent.

The pull is a do/while loop driven by one number. Each pass reads the highest local SyncTick through GetMaxRowVersion, puts it into the request path with a fixed 100 as the last segment, stores what comes back, and goes round again as long as the returned list has at least one element. The only normal way out is an empty list from the server.

That rule assumes every non-empty batch moves the local tick. It does not have to. Storing inserts only rows whose GUID is not yet held, so a batch made entirely of known rows adds nothing to the table. The highest tick then stays put, the next request is identical to the last one, and nothing in the loop notices.

Take a table whose highest tick is 340 and a server that answers with three labels already held locally. Today the pass asks for api/pos-get-range-labels/340/100, gets three rows, sets isFind to true, stores none, reads 340 again and asks for the same path. This goes on for as long as the server gives the same answer. Since the send phase comes only after the pull, the held labels never leave. DocumentSyncJob calls Syncronize directly, so the job sits there as well.

With the new lines the first pass does the same work, then reads the tick after storing. It finds 340 equal to 340, writes a message naming 340 and the three rows to the log and the result, and clears isFind. The loop ends, InternalGet returns normally, and the labels already in the table can be sent.

I compare ticks rather than count inserted rows because the tick is what the next request is built from. A count of zero is only one way to stand still. If rows were inserted but the highest tick somehow did not change, the request would repeat just the same, and a count would miss that for a pass. Comparing the value that feeds the path tests exactly the condition that matters.

The comparison is equality, not less-than-or-equal. If something else removes rows from the table while the pull runs, the highest tick can drop, and the following request is then a different one. Today the loop carries on in that situation, and I see no reason to cut it short. Only an unchanged tick means that the next request would be the same as the one just answered.

Reading the tick after storing could double the number of queries, so I carry the value forward instead. It is read once before the loop and once after each stored batch, and the latter value serves the next request. An empty first answer still costs a single read, and each further pass costs one, as now. The existing comment about recomputing on each pass has to be reworded to fit.

Ending quietly rather than throwing is deliberate. An exception here would skip the send phase, so the same rows would still be in the table next time and would probably produce the same standstill. The price is that labels further along on the server may be left for a later run. That is why the message goes into both the log and the result instead of the loop just stopping.

The second weakness is the parsing of a successful pull answer. The body goes straight into JsonConvert.DeserializeObject and the result is used through productLabels.Count. An empty body or a JSON null deserializes to null, so Count throws a null reference exception that says nothing about the server. An HTML page sent with a success status fails earlier, with a parser message about an unexpected character and no hint of what was received.

I considered treating a null result as an empty list, which would let the pull finish. I decided against it: an empty array says there are no more rows, while a missing body says nothing at all, and accepting it would hide a faulty answer. So it remains a failure with a plain text. A body that is not a list of labels fails with the parser message and the start of the body. I put the parser message into the text itself rather than relying on an inner exception, since how nested exceptions are rendered is decided elsewhere.

The send phase has the mirror problem on refusal. The error body is read as a SyncResult and err.Message is taken from it. With a BadGateway status and an HTML body, DeserializeObject throws before the intended exception is built, so neither the status nor the phrase about a server error is recorded. With an empty body err is null and the access to Message fails. With an object that carries no message, the text ends right after the colon.

The new code keeps the readable case exactly as it is: when the body yields a non-blank Message, the exception text is the same prefix followed by that message. Otherwise the prefix is followed by the status and the body, so the HTML case starts with "Ошибка сервера: BadGateway :: " and then the page, and an empty body reads "пустой ответ" in that spot. I catch only JsonException there, because an unreadable body is the expected fault, and any other failure should still surface. Every path still throws, so nothing is deleted after a refusal.

Error pages can be long, so the body quoted in these new messages is trimmed and cut at 500 characters with an ellipsis after it. A body of exactly 500 characters goes through whole. The older message for a failing pull status still includes its full body; it already names the status and the content, so I leave its wording alone. Both new readers share the same shortening, which keeps them consistent.

Tests should pin down a few things. A server that always returns the same stored label must see one pull request at that tick and then the send. An empty array must end the pull without the standstill message. An empty body and an HTML body on a successful pull must each give a failed result with the new text. On a refused send, a readable message must come through unchanged, while HTML, an empty body and a blank message must show the status, and the rows must still be in the table afterwards.

@@ -2,7 +2,9 @@
  * Keeps the local DocumentInboundDeliveryLineItemProductLabel table in step with the server in two
  * phases. Syncronize first calls InternalGet, which repeatedly asks the server for rows past the
  * highest local SyncTick and inserts those whose GUID is not yet stored, until the server returns
- * an empty list. It then calls PosProductLabels, which sends every row in the table in one
+ * an empty list or a stored batch leaves that SyncTick where it was. An answer that cannot be read
+ * as a list of rows ends the sync as failed.
+ * Syncronize then calls PosProductLabels, which sends every row in the table in one
  * request, deletes each sent row, and repeats until the table is empty. Both phases use the same
  * table, so rows pulled in the first phase are among those posted and deleted in the second.
  */
@@ -69,12 +71,12 @@
         {
             bool isFind;
 
+            // Read here and again after each stored batch, so every request starts from whatever the
+            // previous pass stored; an empty table gives 0.
+            var maxRowVersion = GetMaxRowVersion();
+
             do
             {
-                // Recomputed on each pass, so every request starts from whatever the previous pass
-                // stored; an empty table gives 0.
-                var maxRowVersion = GetMaxRowVersion();
-
                 var responseMessage = GetRequestToApi($"api/pos-get-range-labels/{maxRowVersion}/100");
 
                 if (!responseMessage.IsSuccessStatusCode)
@@ -87,9 +89,10 @@
                     throw new Exception($"Сервер вернул с ошибкой {responseMessage.StatusCode}" + " :: " + responseMessage.Content.ReadAsStringAsync().Result);
                 }
 
-                var productLabels = JsonConvert.DeserializeObject<List<Model.Documents.DocumentInboundDeliveryLineItemProductLabel>>(responseMessage.Content.ReadAsStringAsync().Result);
-
-                // An empty list from the server is the only normal exit from the loop.
+                var productLabels = ReadProductLabels(responseMessage.Content.ReadAsStringAsync().Result);
+
+                // An empty list from the server is the usual exit from the loop; the other one is a
+                // batch that does not move the local SyncTick, see below.
                 isFind = productLabels.Count > 0;
 
                 SyncLogManager.Info($"Синхронизировано с {maxRowVersion}, получено записей {productLabels.Count}");
@@ -98,6 +101,23 @@
                 if (productLabels.Count > 0)
                 {
                     InternalInsertOrUpdateProductLabels(productLabels);
+
+                    var storedRowVersion = GetMaxRowVersion();
+
+                    // The request depends on this value alone. If the batch left it unchanged, the
+                    // next request would be the same one again, so the pull ends here and the rows
+                    // already stored can still be sent.
+                    if (storedRowVersion == maxRowVersion)
+                    {
+                        var stopMessage = $"Получение остановлено на {maxRowVersion}: после записей ({productLabels.Count}) версия не изменилась";
+
+                        SyncLogManager.Info(stopMessage);
+                        syncResult.Message?.AppendLine(stopMessage);
+
+                        isFind = false;
+                    }
+
+                    maxRowVersion = storedRowVersion;
                 }
             }
             while (isFind);
@@ -116,6 +136,71 @@
                 // always yields a number.
                 return connection.QueryFirstOrDefault<long>($"SELECT COALESCE(MAX(DocumentInboundDeliveryLineItemProductLabel.SyncTick),CAST(0 as BIGINT)) FROM DocumentInboundDeliveryLineItemProductLabel WITH(NOLOCK)");
             }
+        }
+
+        /// <summary>
+        /// Разобрать ответ сервера со списком МПКТ
+        /// </summary>
+        private static List<Model.Documents.DocumentInboundDeliveryLineItemProductLabel> ReadProductLabels(string body)
+        {
+            List<Model.Documents.DocumentInboundDeliveryLineItemProductLabel> productLabels;
+
+            try
+            {
+                productLabels = JsonConvert.DeserializeObject<List<Model.Documents.DocumentInboundDeliveryLineItemProductLabel>>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Ответ сервера не является списком МПКТ ({ex.Message}) :: {ShortenBody(body)}");
+            }
+
+            // An empty body and a JSON null both give null. Neither says that there are no more
+            // rows, so they are not treated as an empty list.
+            if (productLabels == null)
+                throw new Exception("Сервер вернул пустой ответ вместо списка МПКТ");
+
+            return productLabels;
+        }
+
+        /// <summary>
+        /// Получить причину отказа сервера при отправке МПКТ
+        /// </summary>
+        private static string GetPostErrorText(HttpResponseMessage responseMessage)
+        {
+            var body = responseMessage.Content.ReadAsStringAsync().Result;
+            string text = null;
+
+            try
+            {
+                var err = JsonConvert.DeserializeObject<Pill.POS.Sync.Logics.Managers.Models.SyncResult>(body);
+
+                text = err?.Message?.ToString();
+            }
+            catch (JsonException)
+            {
+                // The body is not a SyncResult, for example an HTML error page; the status and the
+                // body itself are reported below.
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return $"{responseMessage.StatusCode} :: {ShortenBody(body)}";
+        }
+
+        /// <summary>
+        /// Сократить тело ответа для сообщения об ошибке
+        /// </summary>
+        private static string ShortenBody(string body)
+        {
+            const int MaxLength = 500;
+
+            if (string.IsNullOrWhiteSpace(body))
+                return "пустой ответ";
+
+            body = body.Trim();
+
+            return body.Length <= MaxLength ? body : body.Substring(0, MaxLength) + "...";
         }
 
         /// <summary>
@@ -185,12 +270,10 @@
 
                     if (!responseMessage.IsSuccessStatusCode)
                     {
-                        // On failure the response body is read as a SyncResult, and its Message
-                        // goes into the exception that Syncronize records; nothing is deleted in
-                        // that case.
-                        var err = JsonConvert.DeserializeObject<Pill.POS.Sync.Logics.Managers.Models.SyncResult>(responseMessage.Content.ReadAsStringAsync().Result);
-
-                        throw new Exception("Ошибка сервера: " + err.Message?.ToString());
+                        // On failure the Message of the returned SyncResult, or the status and body
+                        // when there is none, goes into the exception that Syncronize records;
+                        // nothing is deleted in that case.
+                        throw new Exception("Ошибка сервера: " + GetPostErrorText(responseMessage));
                     }
 
                     // Each sent row is deleted by its GUID, one statement per row, before the loop
